When the fetched events hold no booking list for a configured booking resource, its shared exceptions get a cancellation entry, exactly as if the resource had answered that nothing is booked. An incomplete fetch can therefore look like a cleared calendar. Whoever constructs the converter should be able to ask, through an optional last constructor argument, that shared exceptions belonging to any resource without a received booking list get no cancellation entry. A received but empty list must still cancel, and booking periods must not be affected. The option is off by default, so existing callers get today's result.

GetValidPeriods runs the booking pass first and the cancellation pass second. The second pass walks every configured booking resource and picks each shared exception whose OID is not yet a key in validPeriods. That single test is all it knows: a missing key means "cancel". It never looks at the fetched events, because the method receives only the result dictionary.

The trouble is that a missing key has two different causes. A resource may have come back with a booking list that yields no period, which is a real statement that nothing is booked. Or there may be no list for it at all, because the event is absent or its ResourceCalendarbookings is null. In the second case nothing is known about the calendar, yet the shared exception is handled as if it had been cleared. For periods that probably steer access to a room, I want a caller to be able to choose the cautious reading.

I make it a choice rather than new behaviour. Some installations may rely on the absence of a resource meaning "no bookings", and I can't rule that out from this class. Both places in the import that construct this class pass four arguments, 50, true and false after the driver setup, so a fifth constructor parameter defaulting to false keeps them compiling and keeps their result. With the flag off, the new helper returns an empty set at once, and the extra condition in the cancellation loop then excludes nothing.

The simplest version would skip unreported resources in the outer loop of the cancellation pass. That falls short when two resources point at the same shared exception: the reported one would still cancel it although the other one's calendar is unknown. So I work out the set of OIDs instead of resources. Every shared exception of any resource without a received list goes into the set, and the cancellation loop leaves out whatever is in it, no matter which resource it is visiting. Resources are matched by comparing ResourceId with the event's Id as text.

Take resource "7" with shared exception 101, and an event with Id 7 whose ResourceCalendarbookings is null. The present lines find no key 101 and add a cancellation entry with DateTime.MinValue as begin and end. With the option on, "7" is not among the reported ids, 101 lands in the set, and the result has no key 101 at all. With the option off, the cancellation entry is there as before.

Now take resource "8" with shared exception 102 and an event carrying an empty list. The id counts as reported, so 102 is cancelled with or without the option. If both "7" and "8" also carry shared exception 103, it is cancelled today, and with the option on it stays out of the result because the calendar of "7" is unknown. If "8" had a complete booking instead, 103 would already have a key from the booking pass; the new set only narrows the cancellations and never removes a booked period.

A list that is present but holds only bookings without usable times still counts as reported. I keep it that way, since the resource did answer, and judging individual bookings is a separate question. What does need checking before anyone turns the option on is how the import treats an OID that has no key in the dictionary; probably it leaves the stored period untouched, which is the point of asking for this. The comments that promise a cancellation for every shared exception without a booking also have to be qualified, including the one explaining why the order of the two passes matters.

Tests should pin down the default first: a missing event and a null list both still give a cancellation. With the option on, both should give no key, an empty list should still give a cancellation, and a shared exception held by one reported and one unreported resource should be left out. One more case should show that a booking for such a shared exception survives with the option on.

@@ -3,6 +3,8 @@
  * booking resources set up in the import driver. GetValidPeriods first adds a period for each
  * complete booking of a known resource, filed under every shared exception OID of that resource.
  * It then adds a cancellation entry for each shared exception that still has no key in the result.
+ * On request, shared exceptions of a resource without a fetched booking list are left out of the
+ * cancellation pass, because nothing is known about their bookings.
  * The order matters, because the cancellation pass looks for the keys the booking pass created.
  */
 using System.Collections.Generic;
@@ -17,23 +19,47 @@
     /// <summary>
     /// Turns the fetched calendar bookings of the booked resources into exception periods keyed
     /// by shared exception OID, then adds cancellation entries for the resources' shared
-    /// exceptions that received no booking.
+    /// exceptions that received no booking. The cancellations can be limited to resources whose
+    /// booking list was actually fetched.
     /// </summary>
     public class ImportEditSharedExceptionPeriodWinkas : ImportEditSharedExceptionPeriodSpecial<ImportDriverSetupWinkas, SortedList<int, WinkasJsonResourceEvent>>
     {
-        public ImportEditSharedExceptionPeriodWinkas(ImportDriverSetupWinkas importDriverSetup, int maxNumberOfPeriods, bool onlyValidPeriods, bool preserveExistingPeriods) :
+        private readonly bool m_CancelOnlyReportedResources;
+
+        /// <param name="cancelOnlyReportedResources">
+        /// True to add no cancellation for a shared exception when any of its resources has no
+        /// booking list in the fetched events. An empty list still counts as fetched.
+        /// </param>
+        public ImportEditSharedExceptionPeriodWinkas(ImportDriverSetupWinkas importDriverSetup, int maxNumberOfPeriods, bool onlyValidPeriods, bool preserveExistingPeriods, bool cancelOnlyReportedResources = false) :
             base(importDriverSetup, maxNumberOfPeriods, onlyValidPeriods, preserveExistingPeriods)
         {
+            m_CancelOnlyReportedResources = cancelOnlyReportedResources;
         }
 
         public override Dictionary<long, List<ImportEditException>> GetValidPeriods(SortedList<int, WinkasJsonResourceEvent> jsonResourceEvents)
         {
             var validPeriods = new Dictionary<long, List<ImportEditException>>();
             GetNewPeriods(validPeriods, jsonResourceEvents);
-            // Must follow GetNewPeriods: run first, it would add a cancellation for every shared
-            // exception.
-            GetCancellationPeriods(validPeriods);
+            // Must follow GetNewPeriods: run first, it would also add cancellations for shared
+            // exceptions that have bookings.
+            GetCancellationPeriods(validPeriods, GetUnreportedSharedExceptionOids(jsonResourceEvents));
             return validPeriods;
+        }
+
+        // Gives the shared exceptions that must not be cancelled because at least one of their
+        // resources has no fetched booking list. Always empty when the option is off.
+        private HashSet<long> GetUnreportedSharedExceptionOids(SortedList<int, WinkasJsonResourceEvent> jsonResourceEvents)
+        {
+            var unreportedOids = new HashSet<long>();
+            if (!m_CancelOnlyReportedResources)
+                return unreportedOids;
+
+            var reportedResourceIds = new HashSet<string>(jsonResourceEvents.Values
+                .Where(e => e.ResourceCalendarbookings != null)
+                .Select(e => e.Id.ToString()));
+            foreach (var resource in ImportDriverSetup.BookingResources.Values.Where(r => !reportedResourceIds.Contains(r.ResourceId)))
+                unreportedOids.UnionWith(resource.SharedExceptionPeriods.Select(s => s.OID));
+            return unreportedOids;
         }
 
         private void GetNewPeriods(Dictionary<long, List<ImportEditException>> validPeriods, SortedList<int, WinkasJsonResourceEvent> jsonResourceEvents)
@@ -64,13 +90,13 @@
             }
         }
 
-        private void GetCancellationPeriods(Dictionary<long, List<ImportEditException>> validPeriods)
+        private void GetCancellationPeriods(Dictionary<long, List<ImportEditException>> validPeriods, HashSet<long> unreportedOids)
         {
             foreach (var resource in ImportDriverSetup.BookingResources.Values)
             {
                 // Picks only the shared exceptions without any key in validPeriods, that is, with
-                // no booking in the fetched events.
-                foreach (var shared in resource.SharedExceptionPeriods.Where(shared => !validPeriods.ContainsKey(shared.OID)))
+                // no booking in the fetched events, and leaves out those in unreportedOids.
+                foreach (var shared in resource.SharedExceptionPeriods.Where(shared => !validPeriods.ContainsKey(shared.OID) && !unreportedOids.Contains(shared.OID)))
                 {
                     // The cancellation entry carries no real time: begin and end are both
                     // DateTime.MinValue, and the subject and last text are empty.
